The YouTube uploader plugin accepts a list of file names but silently ignores every entry after the first. If a host hands it several videos, only one gets uploaded and nothing says the others were dropped. The "PluginXML:" rejection is also applied to the first name only.

The plugin should upload every file in the list, one after another in list order, through the same preset and settings. A host cancel should also stop the files still waiting. If any entry carries the unsupported marker, the whole list should be refused with the existing error box. Single-file use must behave exactly as today.

Today `SetUploadFileName` casts its argument to `List<string>` and keeps only `ElementAt(0)` in `VideoName`. A comment states plainly that any other entries are ignored. The marker check (`IndexOf("PluginXML:")`) also runs on that first entry alone. A list whose second element is an unsupported plugin XML name is therefore accepted with `true`. A list of three plain video paths is accepted too, but only the first is ever handed to `LrdYouTubeUploader`. The host gets no hint that two files went nowhere. The interface takes a list, so a multi-file selection is a realistic input. The plugin simply does not honour it.

The root of it is that the class has room for exactly one upload. `GetControl` builds one `LrdYouTubeUploader` from the current field values and wires its six events to relay methods. `Execute` calls `uc.Execute()` on that one instance. `Upfinished` forwards the finished notice and stops. There is no notion of "the next file". I want a small queue inside the plugin. It holds the accepted names in list order and an index of the file being uploaded. The finished notice of one uploader should start the next.

One alternative the code suggests is to keep a single uploader and feed it the next name. But the uploader takes the video name only through its constructor, and I know of no setter on it. The file already says setters called after `GetControl` do not reach the control built there. So each queued file needs its own `LrdYouTubeUploader`. Building and wiring one in two places would duplicate the six event hookups. I pull that into a private `CreateUploader` helper that both `GetControl` and the queue use. I add a matching `ReleaseUploader` that unhooks the same six handlers, so a finished uploader cannot relay stray events once it has been replaced.

`GetControl` still returns the uploader for the first file, typed as before. Any host that shows or casts that object keeps getting the same thing. It also stores the `setting` string so the later uploaders are built the same way. It resets the queue index and the cancel flag, so a second `GetControl` call starts a fresh run.

The later uploaders need per-file values. `Thumbnail` and `duration` describe the one video the host told us about. Copying them onto the other videos would label them wrongly. For the later files I pass `null` and `string.Empty`. Those are exactly what the fields hold when a host never calls `SetThumbnail` or `SetDuration`, so the uploader constructor must already cope with them. `DefComment` is a default comment rather than a per-video fact, so it applies to every file. `PresetID` and `SettingName` are shared as well.

The hand-off happens in `Upfinished`. It still forwards `context` to the host first, so the host sees one finished notice per file. For a single file that is the same single notice as today. Then, if more names remain and the host has not cancelled, I queue `StartNextUpload` on the dispatcher with `BeginInvoke`. I do not call it directly. `Upfinished` runs inside the finished uploader's own event. Starting the next upload from there would nest the next `Execute` inside the previous uploader's call stack. Deferring lets the finished uploader return first.

Deferring opens a gap in which the host could call `GetControl` again. To avoid tearing down the brand-new uploader in that case, `Upfinished` captures the uploader that finished. `StartNextUpload` only proceeds if `uc` is still that instance. It also re-checks the cancel flag and the index, because either may have changed while the call waited.

Cancellation already flows through `Progress`, where `bCancel` is passed by reference to the host's handler. After the host's handler runs, I look at `bCancel`. If it is true, I set a queue-cancelled flag. Then the files that have not started yet are not started either. Without this, cancelling the second of five files would stop that file, and the finished notice would happily launch the third.

`Execute` still calls `uc.Execute()` and still throws a `NullReferenceException` before `GetControl`, as its comment says. The only addition is that it clears the cancel flag. That way a host that cancelled and calls `Execute` again resumes with the current file and continues through the rest, instead of stopping after one.

The marker check moves to the whole queue. I build the queue from the first entry plus the later non-empty ones, and require every name to have `IndexOf` of -1. One bad name rejects the whole list, with the same error box and the same `false`. I skip null or empty later entries rather than let `IndexOf` throw on them. The first entry is treated exactly as before: an empty string is still accepted, and a null one still throws on `IndexOf`. `ElementAt(0)` still runs first, so an empty list still throws as it did. On rejection I still set `VideoName` to the first entry, as the current code does, and the queue holds only that name. So a host that calls `GetControl` anyway gets the same one-file behaviour as today.

Two examples make the change concrete. Take the list of "C:\v\a.mp4" and "C:\v\b.mp4". Today that returns `true`, and `VideoName` is "C:\v\a.mp4". After `GetControl` and `Execute` only a.mp4 is uploaded, with one started and one finished notice. With the queue the return is still `true`. a.mp4 uploads, its finished notice reaches the host, then a new uploader for b.mp4 starts, giving a second started and finished pair. Now take "C:\v\a.mp4" and "PluginXML:x". Today that returns `true` and uploads a.mp4. Now it returns `false` and shows the not-supported box. That is the difference the task asks for. The example host only calls `SetUsedServicePreset`, which is untouched.

Progress stays per file. Each uploader reports its own `bytesent` and `bytotal`, and `Upload_Started` carries each file's name, which tells the host which file the bar belongs to. I considered summing file sizes for an overall total. But the uploader's `bytotal` need not equal the on-disk length, so the combined figure could jump. Per-file reporting is honest and matches what hosts already handle. The null `Upload_SelectedItem` notice after each progress report stays as it is.

The comments have to follow. The header says the setters store "the file name". The `SetUploadFileName` comment says other entries are ignored, and the `uc` field comment says `GetControl` alone creates the uploader. All three become false and need rewording. The new fields are `VideoNames`, `VideoIndex`, `QueueCancelled` and `ControlSetting`. `VideoNames` starts as an empty list, so a host that never calls `SetUploadFileName` simply has no next file.

A test should pin down several things. A two-name list returns `true` and produces two uploaders in order, with the second one built with a null thumbnail and empty duration. A marker in the second entry returns `false`. A single-name list yields one finished notice and no second uploader. Setting `bCancel` in a progress handler leaves the remaining files unstarted. Calling `GetControl` while a hand-off is pending does not release the new uploader. It still has to be checked that `LrdYouTubeUploader` can execute while it is not the control the host placed in its window. That is the one assumption the later files rest on.

@@ -1,8 +1,10 @@
 /*
  * A plugin that lets a host upload a video to YouTube, acting as a go-between for the host and an
- * uploader control. The host first calls Entry and the setters, which store the preset, file name,
- * thumbnail, comment and duration in fields. GetControl then builds the uploader from those fields
- * and wires its events to relay methods here, which raise this class's own events for the host.
+ * uploader control. The host first calls Entry and the setters, which store the preset, file names,
+ * thumbnail, comment and duration in fields. GetControl then builds the uploader for the first file
+ * from those fields and wires its events to relay methods here, which raise this class's own events
+ * for the host. When the host passes several file names, each finished upload starts an uploader
+ * for the next name in the list, until the list ends or the host cancels.
  * Execute works only after GetControl. GetSettingControl runs an OAuth2 sign-in first, and service
  * data passing through GetService or SetService sets UserID from any "email" field.
  */
@@ -93,25 +95,58 @@
 
         public object GetControl(string setting )
         {
+            // The setting is kept so that the uploaders for the later files in the queue are
+            // built the same way as the first one. Each call starts the queue again from the
+            // first file.
+            ControlSetting = setting;
+            VideoIndex = 0;
+            QueueCancelled = false;
             // The field values are passed as they are now, so setters called after this point do
             // not reach the control built here.
-            uc = new LrdYouTubeUploader(PresetID, SettingName, VideoName, Thumbnail, DefComment, duration, setting);
-            // Each uploader event is routed to a relay method below, which raises the matching
-            // event on this class for the host.
-            uc.UpdateParameter += new UpdateParameterHandler(UpdateParam);
-            uc.SetServiceInformation += new SetServiceInfomationHandler(SetService);
-            uc.GetServiceInformation += new GetServiceInfomationHandler(GetService);
-
-            uc.Upload_ProgressChanged += new Upload_ProgressChangedHandler(Progress);
-            uc.Upload_Started += new Upload_StartedHandler(Started);
-            uc.Upload_Uploadfinished += new Upload_UploadfinishedHandler(Upfinished);
+            uc = CreateUploader(VideoName, Thumbnail, DefComment, duration);
             return uc;
         }
 
+        /// <summary>
+        /// Builds an uploader for one file with the stored preset and setting, and routes each of
+        /// its events to a relay method below, which raises the matching event on this class for
+        /// the host.
+        /// </summary>
+        private LrdYouTubeUploader CreateUploader(string name, BitmapSource thumbnail, string comment, string dur)
+        {
+            var uploader = new LrdYouTubeUploader(PresetID, SettingName, name, thumbnail, comment, dur, ControlSetting);
+            uploader.UpdateParameter += new UpdateParameterHandler(UpdateParam);
+            uploader.SetServiceInformation += new SetServiceInfomationHandler(SetService);
+            uploader.GetServiceInformation += new GetServiceInfomationHandler(GetService);
+
+            uploader.Upload_ProgressChanged += new Upload_ProgressChangedHandler(Progress);
+            uploader.Upload_Started += new Upload_StartedHandler(Started);
+            uploader.Upload_Uploadfinished += new Upload_UploadfinishedHandler(Upfinished);
+            return uploader;
+        }
+
+        /// <summary>
+        /// Unhooks the relay methods from an uploader that has been replaced, so that any late
+        /// event from it no longer reaches the host.
+        /// </summary>
+        private void ReleaseUploader(LrdYouTubeUploader uploader)
+        {
+            if (uploader == null) return;
+            uploader.UpdateParameter -= new UpdateParameterHandler(UpdateParam);
+            uploader.SetServiceInformation -= new SetServiceInfomationHandler(SetService);
+            uploader.GetServiceInformation -= new GetServiceInfomationHandler(GetService);
+
+            uploader.Upload_ProgressChanged -= new Upload_ProgressChangedHandler(Progress);
+            uploader.Upload_Started -= new Upload_StartedHandler(Started);
+            uploader.Upload_Uploadfinished -= new Upload_UploadfinishedHandler(Upfinished);
+        }
+
         public void Execute()
         {
             // uc stays null until GetControl has run, so calling Execute before it throws a
-            // NullReferenceException.
+            // NullReferenceException. A run after a cancel goes on with the current file and the
+            // files queued after it.
+            QueueCancelled = false;
             uc.Execute();
         }
 
@@ -154,18 +189,26 @@
         public bool SetUploadFileName(object strVideoName)
         {
             var strPluginXML = "PluginXML:";
-            // Only the first entry of the list is used, and any other entries are ignored.
-            VideoName = (strVideoName as List<string>).ElementAt(0);
-
-            // The marker can be anywhere in the name. For example, "PluginXML:abc" gives index 0
-            // and is rejected, while a plain file path gives -1 and is accepted.
-            int ret = VideoName.IndexOf(strPluginXML);
-            if (ret == -1)
-            {
+            var names = strVideoName as List<string>;
+            // The first entry is the file that GetControl builds its uploader for. The later
+            // entries are queued after it in list order, and empty or null ones are skipped.
+            VideoName = names.ElementAt(0);
+            var queue = new List<string> { VideoName };
+            queue.AddRange(names.Skip(1).Where(n => !string.IsNullOrEmpty(n)));
+
+            // The marker can be anywhere in a name. For example, "PluginXML:abc" gives index 0
+            // and is rejected, while a plain file path gives -1 and is accepted. One rejected
+            // entry rejects the whole list.
+            bool ret = queue.All(n => n.IndexOf(strPluginXML) == -1);
+            if (ret)
+            {
+                VideoNames = queue;
                 return true;
             }
             else
             {
+                // Nothing beyond the first entry is queued after a rejection.
+                VideoNames = new List<string> { VideoName };
                 // BeginInvoke queues the error box on the dispatcher, so false is returned at once
                 // without waiting for it. The owner is null unless the parent is a Window.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -205,20 +248,47 @@
 
         public void Started(string name)
         {
+            // Raised once for each file in the queue, with that file's name.
             if (Upload_Started != null) Upload_Started(name);
         }
         public void Progress(ulong bytesent, ulong bytotal, ref bool bCancel)
         {
             // bCancel is passed by reference, so a host handler that sets it to true sends the
-            // cancel request back to the uploader.
+            // cancel request back to the uploader. The counts are those of the current file.
             if (Upload_ProgressChanged != null) Upload_ProgressChanged(bytesent, bytotal, ref bCancel);
+            // A cancel request also stops the files still waiting in the queue.
+            if (bCancel) QueueCancelled = true;
             // After each progress report, a selected-item notice with a null argument is also
             // raised.
             if (Upload_SelectedItem != null) Upload_SelectedItem(null);
         }
         public void Upfinished(string context)
         {
+            // The host is told about each finished file, including the last one.
             if (Upload_Uploadfinished != null) Upload_Uploadfinished(context);
+            // When more files are queued and the host has not cancelled, the next file is started.
+            // The switch is queued on the dispatcher so that the finished uploader returns from
+            // its own event before the next one begins.
+            if (!QueueCancelled && VideoIndex + 1 < VideoNames.Count)
+            {
+                var finished = uc;
+                this.Dispatcher.BeginInvoke(new Action(() => StartNextUpload(finished)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the finished uploader with one for the next queued file and starts it. Nothing
+        /// happens if the queue was cancelled or restarted by GetControl in the meantime. The later
+        /// files get no thumbnail and no duration, because those values describe the first file.
+        /// </summary>
+        private void StartNextUpload(LrdYouTubeUploader finished)
+        {
+            if (QueueCancelled || uc != finished || VideoIndex + 1 >= VideoNames.Count) return;
+
+            VideoIndex++;
+            ReleaseUploader(finished);
+            uc = CreateUploader(VideoNames[VideoIndex], null, DefComment, string.Empty);
+            uc.Execute();
         }
 
         // ************************************ //
@@ -280,6 +350,19 @@
         private string DefComment = string.Empty;
         private string SettingName = string.Empty;
         private string VideoName;
+        /// <summary>
+        /// The files to upload in order. The first one is VideoName.
+        /// </summary>
+        private List<string> VideoNames = new List<string>();
+        /// <summary>
+        /// Position in VideoNames of the file being uploaded.
+        /// </summary>
+        private int VideoIndex = 0;
+        /// <summary>
+        /// Set when the host cancels, so that no further queued file is started.
+        /// </summary>
+        private bool QueueCancelled = false;
+        private string ControlSetting = string.Empty;
         private string UserID = string.Empty;
         private string duration = string.Empty;
 
@@ -292,8 +375,8 @@
         private CultureInfo culture;
 
         /// <summary>
-        /// The uploader control is created anew by each GetControl call and is the one Execute
-        /// uses.
+        /// The uploader control for the file being uploaded. GetControl creates it for the first
+        /// file, each later file in the queue gets a new one, and Execute uses whichever is current.
         /// </summary>
         private LrdYouTubeUploader uc = null;
     }
